Saving a supplier silently loses part of it. Both contacts, the address reference, the second phone, the fax, the notes, the two account codes and the shipping, supplier-type and CONCEPTO_BA_ID ids are loaded with the supplier, but a save never stores them and gives no error. Callers need a way to ask for these fields to be stored too, for new and existing suppliers alike. An id of zero must be stored as no value. Saves that do not ask must behave exactly as today, so partly filled objects cannot blank stored data. Credit limit and suspension data stay out.

Guardar builds one of two statements depending on BOProveedor.EsNuevo, and both name the same limited set of columns. The INSERT ends its column list at ACTIVIDAD_PRINCIPAL, and the UPDATE ends its SET list there as well. The comment above the INSERT says it outright: contacts, second phone, fax, notes, accounts and other fields that Recuperar reads take no part in either statement. So the business object carries values that can be loaded and changed, but the persistor has no way to store them.

The awkward part is the silence. Take an existing supplier whose object has Telefono2 changed to "555 0102". Guardar takes the UPDATE branch, TELEFONO2 is not in the SET list, no parameter carries the value, and the save finishes normally. The next load brings back the old number. For a new supplier with the same value, the INSERT does not mention TELEFONO2 either, so the row starts with whatever the database puts in a column that is left out. In both cases the caller has no sign that anything is lost.

The obvious answer is to extend both statements unconditionally, and I decide against it. Callers today may pass an object that is only partly filled. The supplier maintenance controller builds a persistor straight from an object called Proveedor, and that object probably comes from a form that does not show every field. If Guardar always wrote the notes and the account codes, such a save would replace good stored data with blanks. That is worse than the present gap, because today the stored values at least survive.

Another way is to skip values that are null or empty, so that only filled fields are written. That protects partly filled objects, but it makes it impossible to clear a field: a caller that removes a fax number on purpose would see the old one come back. It also turns each save into a guess about what the caller means. I prefer that the caller states it.

So I add a boolean property to the persistor, GuardarComplementarios, next to BOProveedor. An auto property of type bool starts as false, so each existing construction keeps the reduced set without any change on its side. A caller that holds a complete object sets it to true before calling Guardar. It works with every constructor, since it is a plain property, and it avoids another signature of Guardar beside the one the base class defines.

A separate method that updates only these columns after the main save is also possible, but it would mean a second statement in a second transaction. If that one fails, the supplier is left half stored. Putting the extra columns into the same INSERT or UPDATE keeps the row whole: either everything asked for is written by the one EjecutarQueryUpdate, or nothing is.

The columns I cover are CONTACTO1, CONTACTO2, REFERENCIA, TELEFONO2, FAX, NOTAS, CUENTA_CXP, CUENTA_ANTICIPOS, VIA_EMBARQUE_ID, TIPO_PROV_ID and CONCEPTO_BA_ID. I leave the credit limit and the suspension data out on purpose. Those look like control decisions about a supplier rather than descriptive data, and they should probably not change as a side effect of storing a contact name. The comment above the INSERT has to say so, because its present text becomes false once the option exists.

The three ids need more care than the texts. An int property has no way to say "none" other than 0, and a NULL column most likely arrives in the object as 0. If these columns are foreign keys, which their names suggest, writing 0 would be rejected or would store a reference to nothing. Since the present INSERT leaves all three out, a row without them is clearly acceptable today, so I treat 0 as no value and store NULL.

To do that I let the SQL text carry the decision. A small helper, ValorSqlId, returns the word NULL for an id of 0 and the parameter name with its at sign otherwise, and both statements use it. The binding side follows the same rule in AsignarParamId, which binds only a nonzero id. The two must agree: a bound parameter that the text does not mention, or the reverse, may well make the provider fail. I keep them side by side with a comment on each so that the link is hard to miss. SetQueryParamAsId may already treat 0 this way, but I would have to check that, and the explicit form does not depend on it.

As an example, a new supplier with ViaEmbarqueId 0, TipoProvId 7 and ConceptoBaId 0 gives nothing for those columns under the present lines. With the option on, the last three values of the INSERT read NULL, @TIPO_PROV_ID and NULL, and only TIPO_PROV_ID is bound, with 7. If the same supplier is later changed to TipoProvId 0 and saved with the option on, the UPDATE says TIPO_PROV_ID = NULL, so the caller can also clear the value.

The texts are bound like the other text columns, with SetQueryParam and the property as it stands. An empty contact is therefore stored as an empty text, the same as an empty CALLE is now. I see no reason to give these eight a rule of their own. It does mean that turning the option on for an object with blank notes blanks the stored notes, which is what the caller asks for, and the property comment warns that the object should be fully loaded first.

With the option off, the statements must stay equivalent to the present ones. The closing bracket of the column list and of the value list moves to a line of its own, which changes only white space in the SQL. The extra pieces begin with a comma, so the lists are well formed whether or not they are present. In the UPDATE they go between ACTIVIDAD_PRINCIPAL and the WHERE line, and PROVEEDOR_ID still appears only in that WHERE.

The rest of the save does not need to know about the option. The new binding happens inside the existing try, just before EjecutarQueryUpdate, so an ApplicationException raised there reaches the same rollback. The id for a new supplier is generated before any of this, and the particular fields are saved afterwards as they are now. The descriptions of the file and of Guardar should mention the option too, since a reader otherwise has to find it in the SQL.

The tests already save a supplier, read it back, save it again and read it once more, and a new case can follow that shape. One case should turn the option on for a new supplier with all eight texts and one id filled, and check that each comes back. A second should change them on the loaded object, set the id to 0, save with the option on, and check both the new texts and a NULL in the id column. The most important one saves a blank object for an existing supplier with the option off and checks that contacts, notes and accounts are untouched, since that is the behaviour current callers rely on.

@@ -5,7 +5,8 @@
  * query, reads a DbDataReader, closes it and commits; on ApplicationException it rolls back and
  * rethrows. Loading and saving move data between the database and BOProveedor, then hand the
  * particular fields to TmspPersCamposParticulares on the same session. The id-based lookups need
- * only a session, not a business object.
+ * only a session, not a business object. Guardar writes a reduced set of columns unless the caller
+ * turns on GuardarComplementarios.
  */
 using System;
 using System.Text;
@@ -25,6 +26,15 @@
         /// after the session-only constructor until assigned or until Recuperar(int) creates one.
         /// </summary>
         public TmspBoProveedor BOProveedor { get; set; }
+
+        /// <summary>
+        /// When true, Guardar also writes the contacts, the address reference, the second phone,
+        /// the fax, the notes, the accounts and the VIA_EMBARQUE_ID, TIPO_PROV_ID and
+        /// CONCEPTO_BA_ID ids. It is false by default, so that saving a partly filled object does
+        /// not blank those columns; turn it on only for an object that holds all of them, for
+        /// example one that was loaded with Recuperar.
+        /// </summary>
+        public bool GuardarComplementarios { get; set; }
 
         /// <summary>
         /// Uses the session registered as "Empresa"; a null business object is rejected before the
@@ -226,7 +236,8 @@
 
         /// <summary>
         /// Chooses INSERT when BOProveedor.EsNuevo is true and UPDATE otherwise, binds the same
-        /// parameter set for both, then saves the particular fields.
+        /// parameter set for both, then saves the particular fields. The complementary columns
+        /// take part in either statement only when GuardarComplementarios is true.
         /// </summary>
         public override void Guardar()
         {
@@ -244,17 +255,34 @@
                     // BOProveedor.Id a few lines below.
                     GenerarProveedorId();
 
-                    // Only these columns are written. Contacts, second phone, fax, notes, accounts
-                    // and the other fields that Recuperar reads are not part of this INSERT or of
-                    // the UPDATE.
+                    // These columns are always written, and the complementary ones only when
+                    // GuardarComplementarios is on. The credit limit and the suspension data that
+                    // Recuperar reads are never part of this INSERT or of the UPDATE.
                     sbQuery.AppendLine("INSERT INTO PROVEEDORES(PROVEEDOR_ID, NOMBRE, CALLE, NOMBRE_CALLE, NUM_EXTERIOR, ");
                     sbQuery.AppendLine("NUM_INTERIOR, COLONIA, POBLACION, CIUDAD_ID, ESTADO_ID, CODIGO_POSTAL, PAIS_ID, TELEFONO1, ");
                     sbQuery.AppendLine("EMAIL, RFC_CURP, ESTATUS, CARGA_IMPUESTOS, RETENER_IMPUESTOS, SUJETO_IEPS, EXTRANJERO, ");
-                    sbQuery.AppendLine("MONEDA_ID, COND_PAGO_ID, ACTIVIDAD_PRINCIPAL) ");
+                    sbQuery.AppendLine("MONEDA_ID, COND_PAGO_ID, ACTIVIDAD_PRINCIPAL");
+                    if (GuardarComplementarios)
+                    {
+                        sbQuery.AppendLine(", CONTACTO1, CONTACTO2, REFERENCIA, TELEFONO2, FAX, NOTAS, ");
+                        sbQuery.AppendLine("CUENTA_CXP, CUENTA_ANTICIPOS, ");
+                        sbQuery.AppendLine("VIA_EMBARQUE_ID, TIPO_PROV_ID, CONCEPTO_BA_ID");
+                    }
+                    sbQuery.AppendLine(") ");
                     sbQuery.AppendLine("VALUES(@PROVEEDOR_ID, @NOMBRE, @CALLE, @NOMBRE_CALLE, @NUM_EXTERIOR, ");
                     sbQuery.AppendLine("@NUM_INTERIOR, @COLONIA, @POBLACION, @CIUDAD_ID, @ESTADO_ID, @CODIGO_POSTAL, @PAIS_ID, @TELEFONO1, ");
                     sbQuery.AppendLine("@EMAIL, @RFC_CURP, @ESTATUS, @CARGA_IMPUESTOS, @RETENER_IMPUESTOS, @SUJETO_IEPS, @EXTRANJERO, ");
-                    sbQuery.AppendLine("@MONEDA_ID, @COND_PAGO_ID, @ACTIVIDAD_PRINCIPAL) ");
+                    sbQuery.AppendLine("@MONEDA_ID, @COND_PAGO_ID, @ACTIVIDAD_PRINCIPAL");
+                    if (GuardarComplementarios)
+                    {
+                        // Same order as the column list above.
+                        sbQuery.AppendLine(", @CONTACTO1, @CONTACTO2, @REFERENCIA, @TELEFONO2, @FAX, @NOTAS, ");
+                        sbQuery.AppendLine("@CUENTA_CXP, @CUENTA_ANTICIPOS, ");
+                        sbQuery.AppendLine(ValorSqlId("VIA_EMBARQUE_ID", BOProveedor.ViaEmbarqueId) + ", ");
+                        sbQuery.AppendLine(ValorSqlId("TIPO_PROV_ID", BOProveedor.TipoProvId) + ", ");
+                        sbQuery.AppendLine(ValorSqlId("CONCEPTO_BA_ID", BOProveedor.ConceptoBaId));
+                    }
+                    sbQuery.AppendLine(") ");
                 }
                 else
                 {
@@ -263,6 +291,15 @@
                     sbQuery.AppendLine("ESTADO_ID = @ESTADO_ID, CODIGO_POSTAL = @CODIGO_POSTAL, PAIS_ID = @PAIS_ID, TELEFONO1 = @TELEFONO1, EMAIL = @EMAIL, ");
                     sbQuery.AppendLine("RFC_CURP = @RFC_CURP, ESTATUS = @ESTATUS, CARGA_IMPUESTOS = @CARGA_IMPUESTOS, RETENER_IMPUESTOS = @RETENER_IMPUESTOS, ");
                     sbQuery.AppendLine("SUJETO_IEPS = @SUJETO_IEPS, EXTRANJERO = @EXTRANJERO, MONEDA_ID = @MONEDA_ID, COND_PAGO_ID = @COND_PAGO_ID, ACTIVIDAD_PRINCIPAL = @ACTIVIDAD_PRINCIPAL ");
+                    if (GuardarComplementarios)
+                    {
+                        sbQuery.AppendLine(", CONTACTO1 = @CONTACTO1, CONTACTO2 = @CONTACTO2, REFERENCIA = @REFERENCIA, ");
+                        sbQuery.AppendLine("TELEFONO2 = @TELEFONO2, FAX = @FAX, NOTAS = @NOTAS, ");
+                        sbQuery.AppendLine("CUENTA_CXP = @CUENTA_CXP, CUENTA_ANTICIPOS = @CUENTA_ANTICIPOS, ");
+                        sbQuery.AppendLine("VIA_EMBARQUE_ID = " + ValorSqlId("VIA_EMBARQUE_ID", BOProveedor.ViaEmbarqueId) + ", ");
+                        sbQuery.AppendLine("TIPO_PROV_ID = " + ValorSqlId("TIPO_PROV_ID", BOProveedor.TipoProvId) + ", ");
+                        sbQuery.AppendLine("CONCEPTO_BA_ID = " + ValorSqlId("CONCEPTO_BA_ID", BOProveedor.ConceptoBaId) + " ");
+                    }
                     // PROVEEDOR_ID appears only in the WHERE clause of the UPDATE, so one binding
                     // of it serves both branches.
                     sbQuery.AppendLine("WHERE PROVEEDOR_ID = @PROVEEDOR_ID");
@@ -326,6 +363,13 @@
                 FSesionBD.SetQueryParam("COND_PAGO_ID", BOProveedor.CondPagoId);
                 FSesionBD.SetQueryParam("ACTIVIDAD_PRINCIPAL", BOProveedor.ActividadPrincipal);
 
+                // The statement names these parameters only when the option is on, so they are
+                // bound under the same condition.
+                if (GuardarComplementarios)
+                {
+                    AsignarComplementarios();
+                }
+
                 FSesionBD.EjecutarQueryUpdate();
 
                 FSesionBD.CommitTransaction(this);
@@ -344,6 +388,52 @@
             // EsNuevo is cleared only after the whole save succeeds; if an ApplicationException
             // was rethrown, it stays true and a retry takes the INSERT branch again.
             BOProveedor.EsNuevo = false;
+        }
+
+        /// <summary>
+        /// Binds the complementary parameters that Guardar adds to its INSERT or UPDATE. Texts are
+        /// bound as they are, like the other text columns; ids go through AsignarParamId.
+        /// </summary>
+        private void AsignarComplementarios()
+        {
+            FSesionBD.SetQueryParam("CONTACTO1", BOProveedor.Contacto1);
+            FSesionBD.SetQueryParam("CONTACTO2", BOProveedor.Contacto2);
+            FSesionBD.SetQueryParam("REFERENCIA", BOProveedor.Referencia);
+            FSesionBD.SetQueryParam("TELEFONO2", BOProveedor.Telefono2);
+            FSesionBD.SetQueryParam("FAX", BOProveedor.Fax);
+            FSesionBD.SetQueryParam("NOTAS", BOProveedor.Notas);
+            FSesionBD.SetQueryParam("CUENTA_CXP", BOProveedor.CuentaCxp);
+            FSesionBD.SetQueryParam("CUENTA_ANTICIPOS", BOProveedor.CuentaAnticipos);
+
+            AsignarParamId("VIA_EMBARQUE_ID", BOProveedor.ViaEmbarqueId);
+            AsignarParamId("TIPO_PROV_ID", BOProveedor.TipoProvId);
+            AsignarParamId("CONCEPTO_BA_ID", BOProveedor.ConceptoBaId);
+        }
+
+        /// <summary>
+        /// Returns the SQL text that stands for an optional id: NULL when the id is 0, otherwise
+        /// the parameter named after the column. AsignarParamId must follow the same rule.
+        /// </summary>
+        private static string ValorSqlId(string AColumna, int AId)
+        {
+            if (AId == 0)
+            {
+                return "NULL";
+            }
+
+            return "@" + AColumna;
+        }
+
+        /// <summary>
+        /// Binds an optional id only when it is not 0, because ValorSqlId leaves no parameter in
+        /// the statement for an id of 0.
+        /// </summary>
+        private void AsignarParamId(string AColumna, int AId)
+        {
+            if (AId != 0)
+            {
+                FSesionBD.SetQueryParam(AColumna, AId);
+            }
         }
 
         /// <summary>
